When the ball dies, the run is not really over for the next second. The ball is only hidden, so taps still count as jumps, and it can still collect coins, consume changers or finish a dual pass. All of that goes into the saved stats.

Escape is also a problem. Pressing it during that second loads the menu before anything is saved, so the whole run is lost from the last-run values, the bests, the lifetime totals and level progress. Quitting mid-run loses the run the same way.

A run should freeze the moment it ends. Its final numbers should be recorded exactly once, and leaving with Escape should record a played run too.

Today the end of a run is a two-step affair. deathEffect plays the explosion, spawns the particle, disables the SpriteRenderer, sets deathEffectOn and schedules deathAndQuickStat one second later with Invoke. deathAndQuickStat then writes every counter to PlayerPrefs, works out level eligibility and loads a scene. Nothing between those two moments treats the run as finished. deathEffectOn is only consulted inside deathEffect itself, to stop the effects from repeating.

So during that second the Update method still runs its whole body. The jump check still sets rb.velocity, increments jumpCount and resets the timer. The score text and assignStage still refresh. OnTriggerEnter2D has no notion of death at all. The comment in deathEffect even says that only the sprite is hidden and that the colliders stay active.

The invisible ball can therefore pick up a gold coin (+10 and goldCoinCount++), a gem (+500) or a changer (+5, plus a new fence and a new colour). It can also get a bounce from the Base. If dual was set before the crash, FixedUpdate can still see the ball rise past the fence and award 200 and a fence. All of this is counted at save time.

Take a concrete case. The ball crashes into a wrong-coloured part at 250 points with three fences passed. Its remaining velocity then carries it through one coin of a column that putChanger placed 2 units above the changer. At the moment of death the player sees 000000250, but deathAndQuickStat stores LastScore 260 and goldCoinCount one higher. A frustrated player who taps twice after the explosion also adds 2 to LastJumpCount and to LifeTimeJumpCount. With the change, both cases store 250, no coin and the jump count as it stood at the crash.

Escape is the second hole. It is checked at the bottom of Update and simply calls SceneManager.LoadScene("Menu"). If the player presses it half a second after crashing, the scene changes and the pending Invoke on this object never runs. The run is then missing from LastScore, HighestScore, every LifeTime total and the "Level" key that Start reads next session. Pressing Escape in the middle of a live run loses the run in the same way, although it was actually played. I want leaving to record the run, while still going to the menu rather than to a results screen.

The core of the fix is one flag, runOver, set the instant the run ends. Every path that can change a counter checks it. In Update it becomes an early return after the Escape check, so jumps, the idle timer, the score text and assignStage all stop. OnTriggerEnter2D returns at the top when it is set, so coins, gems, changers, Base bounces and fence parts no longer do anything. FixedUpdate only handles dual while the run is live. Ending the run also clears dual, so a pending pass cannot score later.

I set runOver inside deathEffect's existing !deathEffectOn block rather than at its start. That keeps the current meaning of the public deathEffectOn field: if it is already true, deathEffect does nothing, exactly as now.

At the moment of death I also refresh the score display through a small helper shared with Update. The helper does what Update did before, formatting points with D9 and calling assignStage. A trigger earlier in the same physics step, such as a coin touched just before the crash part, can change points after the last Update. Because Update now returns early, the text would otherwise stay one pickup behind the value that gets saved.

For saving, the body of deathAndQuickStat splits in two. saveRunStats writes the last-run values, the bests, the lifetime sums and the level check, and stores the eligibility in a field instead of a local. It guards itself with runSaved so it writes only once. deathAndQuickStat keeps its name, because Invoke finds it by string. It now calls saveRunStats and then makes the same scene choice as before: NewLevel, then HighScore, then QuickStat.

Escape goes through a new quitRun. It marks the run as quit and saves it if the run was played or already ended, then loads Menu. deathAndQuickStat returns at once when the run was quit. So if a slow scene load lets the delayed call fire anyway, it cannot replace the menu with a results screen or save twice.

Several alternatives suggest themselves. I could call CancelInvoke in quitRun, or switch the ball's physics off at death so that no trigger fires. Both rely on engine calls this class does not use yet. The flags are explicit, cheap, and do not depend on how the scene load tears the object down. Reusing deathEffectOn as the freeze flag is also tempting. But it is public and tied to the effects, and a quit has to freeze the run without an explosion, so a separate private flag is cleaner.

Which quits count as played needs care. Opening a run and pressing Escape straight away should not overwrite LastScore and the other last-run values with zeros. So quitRun saves only when the run is already over or jumpCount is above zero. A run that ended in a death is always saved, whatever its jump count. A quit that earns the next level still writes the "Level" key, so progress is kept, but the NewLevel screen is not shown because the player asked for the menu. The PlayerPrefs keys, including the uneven HighestGemCoinCount and LifeTimeGemCount, stay exactly as they are, since saved data depends on them.

Some comments need mending. The class summary gains the freeze and the Escape behaviour. The Update comment no longer says that deathEffect runs every frame after a timeout. The "overwritten every death" note now covers any run that ends, and the colliders remark in deathEffect notes that triggers no longer count. Scoring values, the timeout rule, the fortune placement and the colour logic are all untouched.

Tests should cover these cases. A trigger with a GoldCoin, Changer or matching-colour collider after a crash leaves points, goldCoinCount and fenceCount unchanged. Pressing Jump after death leaves jumpCount unchanged. Escape during the delay writes LastScore and adds once to LifeTimeScore. Escape before any jump leaves LastScore alone. Escape mid-run after some jumps records the run and loads Menu. A dual flag set before death yields no 200-point pass afterwards. The stage boundary cases stay as they are, since assignStage is unchanged.

@@ -4,8 +4,9 @@
  * or end the run. A fence counts as passed only when the touched part's tag equals the ball's
  * current colour name, and each pass places one changer, whose pickup builds the next fence and
  * picks a new colour. Every frame the points feed a static stage value and the nine-digit score
- * text. On death the ball is hidden, and one second later the run's counters go to PlayerPrefs and
- * the next scene is chosen.
+ * text. On death the run is frozen and the ball hidden, and one second later the run's counters go
+ * to PlayerPrefs and the next scene is chosen; leaving with Escape records a played run and opens
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +80,21 @@
     bool fencePassActionsTaken;
     public GameObject deathParticle;
     public bool deathEffectOn;
+    /// <summary>
+    /// Set the moment the run ends, by a crash, a timeout or leaving with Escape; from then on no
+    /// input, trigger or pass check may change the counters that are about to be saved.
+    /// </summary>
+    bool runOver;
+    /// <summary>
+    /// Keeps the run from being written to PlayerPrefs twice when Escape is pressed during the
+    /// one-second delay after a death.
+    /// </summary>
+    bool runSaved;
+    /// <summary>
+    /// Set when the player leaves with Escape; the delayed scene choice is then skipped so the
+    /// menu is not replaced by a results screen.
+    /// </summary>
+    bool runQuit;
     public AudioClip pass;
     public AudioClip explosion;
     public AudioClip getFortune;
@@ -89,6 +105,10 @@
     /// </summary>
     private float timeOut = 5f; //timer if the ball dont jump fo this time
     bool isHighestScore;
+    /// <summary>
+    /// Result of the level check made when the run is saved; decides whether NewLevel is shown.
+    /// </summary>
+    bool isNextLevelEligible;
     float timer; // curent time
     float posYGoldCoin;
 
@@ -113,10 +133,19 @@
     // Update is called once per frame
     void Update()
     {
+		// Exit Game; the run is recorded first, even when it is waiting out its death delay.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			quitRun();
+			return;
+		}
+        // Once the run is over its counters are final, so input, the timeout and the score text
+        // are left alone until the next scene loads.
+        if (runOver)
+            return;
         // Timer for move auto down and destroy if player does not jump
         timer += Time.deltaTime;
         // The fenceCount test means there is no timeout before the first pass; once it fires,
-        // deathEffect runs every frame but acts only once.
+        // the run is over and the early return above skips the rest of every later frame.
         if (timer > timeOut && fenceCount>0)
             deathEffect();
         else
@@ -129,14 +158,8 @@
                 rewardPoints(Reward.Jump); 
                 timer = 0; // reset the timer
             }
-            // D9 pads to nine digits, so 250 points shows as 000000250.
-            txtPoints.text = points.ToString("D9");
-            assignStage();
-        }
-		// Exit Game
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			SceneManager.LoadScene ("Menu");
-		}
+            showScore();
+        }
      
     }
 
@@ -144,7 +167,8 @@
     private void FixedUpdate()
     {
        //For dual fence Control
-        if (dual)
+        // A pending dual pass is dropped when the run ends, so it cannot score during the delay.
+        if (dual && !runOver)
         {
             // The pass counts once the ball is 3.5 units above the fence origin; the new changer
             // goes 5 units above it.
@@ -172,6 +196,10 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // After the run ends the hidden ball may still drift into coins, changers, fences or the
+        // base; none of that counts or moves it.
+        if (runOver)
+            return;
         // Tags are tested in order and the first match wins; the touched object's y anchors where
         // a new fence or changer is placed.
         var yCollision = collision.gameObject.transform.position.y;
@@ -360,15 +388,27 @@
             stage = PlasmaController.Stage.Stage2;
     }
 
+    private void showScore()
+    {
+        // D9 pads to nine digits, so 250 points shows as 000000250.
+        txtPoints.text = points.ToString("D9");
+        assignStage();
+    }
+
     private void deathEffect()
     {
         // The sound, particle, hiding of the ball and the save happen only once per death.
         if(!deathEffectOn)
         {
+            // Freezes the run first so nothing during the delay changes what is saved, and shows
+            // the final score, which a pickup earlier in the same physics step may have changed.
+            runOver = true;
+            dual = false;
+            showScore();
             AudioSource.PlayClipAtPoint(explosion, transform.position);
             Instantiate(deathParticle, transform.position, Quaternion.identity);
             // Only the sprite is hidden; the object and its colliders stay active during the
-            // one-second delay.
+            // one-second delay, but OnTriggerEnter2D ignores them once the run is over.
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             deathEffectOn = true;
             // Delays the save and the scene change by one second after the explosion.
@@ -376,9 +416,36 @@
         }
     }
 
-    private void deathAndQuickStat()
-    {
-        // Last-run values are overwritten every death, so the results screen shows this run.
+    /// <summary>
+    /// Ends the run on Escape: a run that was played, or one already ended by a death, is saved
+    /// before the menu loads, so leaving never loses it.
+    /// </summary>
+    private void quitRun()
+    {
+        runQuit = true;
+        // A run with no jump and no death was never played, so it leaves the last-run values
+        // alone.
+        if (runOver || jumpCount > 0)
+        {
+            runOver = true;
+            dual = false;
+            saveRunStats();
+        }
+        SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Writes this run's counters, bests and lifetime totals to PlayerPrefs once, and saves the
+    /// next level when it is earned; the scene choice is left to the caller.
+    /// </summary>
+    private void saveRunStats()
+    {
+        // Only one write per run, whichever of the death delay or Escape gets here first.
+        if (runSaved)
+            return;
+        runSaved = true;
+        // Last-run values are overwritten every run that ends, so the results screen shows this
+        // run.
         PlayerPrefs.SetInt("LastScore", points);
         PlayerPrefs.SetInt("LastFenceCount", fenceCount);
         PlayerPrefs.SetInt("LastJumpCount", jumpCount);
@@ -421,9 +488,18 @@
         Level.Id nextLevelId = level.getNextLevelId((int)currentLevelId);
         bool isEligible = level.nextLevelEligibilityCheck(nextLevelId);        
         if (isEligible) PlayerPrefs.SetInt("Level", (int)level.getNextLevelId((int)currentLevelId));
+        isNextLevelEligible = isEligible;
+    }
+
+    private void deathAndQuickStat()
+    {
+        // Leaving with Escape during the delay has already saved the run and loaded the menu.
+        if (runQuit)
+            return;
+        saveRunStats();
 
         // A new level outranks a new high score, which outranks the plain summary screen.
-        if (isEligible)
+        if (isNextLevelEligible)
         {
             SceneManager.LoadScene("NewLevel");
         }
